When the "gift_box_per_page" constant is missing or malformed, Setup fails with a bare null reference or parse error that never names the constant, and leaves an empty list behind, so later calls quietly act as if the page had no rows. Setup should fail with an InvalidOperationException saying which constant is wrong and why, and keep whatever rows it had. SetActiveList, Clear, GetActiveList and GetListLength should likewise raise a clear InvalidOperationException when the rows were never built or have been destroyed. RemoveList should do nothing when no rows were ever built. Valid constants must behave as they do now.

The number of rows comes from m_maxList, which asks the constant master list for "gift_box_per_page", casts the result and hands its value to int.Parse. Both casts use `as`, so a list of the wrong type or a lookup without a match turns into null without complaint, and the next member access throws a NullReferenceException. Nothing in that error says that a constant was being read, let alone which one.

A malformed value is little better. If the constant holds "ten", int.Parse throws a FormatException that names neither the key nor the component. An empty value goes the same way, and a number too large for an int gives an OverflowException. The cause in each case is server-supplied data, so the person reading the error probably needs the key and the offending text more than a stack trace.

Setup makes this worse through its order of work. It assigns a new empty list to m_lists first and only then evaluates m_maxList in the loop condition. When that evaluation throws, the component is left with a list of zero rows. A following SetActiveList(4) or Clear() loops over nothing and returns normally, so a failed Setup looks the same as a page configured to have no rows. If an earlier call had built rows, the references to them are lost as well.

I want the getter to separate the three failures: no constant master list, no such constant, and a value that is not an int. Each becomes an InvalidOperationException whose message starts with the component's type name and contains the key; the last one also quotes the value. For "ten" the message ends with: constant "gift_box_per_page" has the value "ten", which is not a valid int. One exception type is enough, because a caller can do the same thing in all three cases, while the text tells a person what to repair.

Falling back to a built-in default row count is the obvious alternative, and I reject it. The page size is meant to agree with what the constant says, and a guessed number would hide the bad data behind a page that looks plausible. Failing loudly is already what happens today; only the explanation is missing. For the parse itself, int.TryParse accepts the same strings as int.Parse, so a value of "10" still gives 10. Zero and negative values also parse as before and still produce an empty pool, since the loop condition is false at once. I do not turn those into errors, because an empty pool may be intended.

In Setup I read the count into a local before touching m_lists. With "10", the present loop reads the constant eleven times, once for each check of the condition, and creates ten rows; with the local it reads it once and still creates ten. With "ten", the exception now leaves m_lists exactly as it was: null if Setup has never succeeded, or the earlier rows if it has. The summary on the property mentions the loop condition, so it has to be reworded along with this.

Leaving m_lists null after a failed first Setup means the other methods need to say something useful about it. Today, calling Clear before Setup dereferences m_lists.Count and gives a plain NullReferenceException. A small private check at the top of SetActiveList, Clear and GetActiveList can report instead that Setup has not completed, and name the method that was called. GetListLength probably needs nothing of its own, as its count comes from GetActiveList.

The same check should cover destroyed rows. The comment in RemoveList already says that the destroyed references stay in m_lists and that Setup must run again, but nothing enforces it. After RemoveList on a ten-row pool, Clear reaches SetActive on a destroyed object, and Unity's own error does not mention Setup. With the check, the message says that row 0 in a pool of 10 has been destroyed and that Setup must run again. Unity's overloaded comparison with null on a GameObject recognises destroyed objects, so no extra flag has to be kept in step with the list.

I prefer checking every row up front to checking each one inside the loops. If a single row has been destroyed from elsewhere, say index 3, Clear today hides rows 0 to 2 and then throws, leaving the page half changed. Checking first means that nothing is touched when the pool is not intact. The cost is one more pass over a list that is probably a handful of objects long.

RemoveList deserves different treatment. It is cleanup, and after a failed Setup it currently runs over an empty list without trouble. Since m_lists can now stay null in that situation, an unguarded loop would throw a second error during teardown and distract from the first. Returning early when there is no pool keeps cleanup quiet. It also makes a call before any Setup harmless where it used to throw, which is right, because there is nothing to destroy.

One consequence for callers is deliberate. Code that swallows a failed Setup and carries on used to see an empty page, and will now get an exception from the next call that needs rows. Code that reads the active rows after RemoveList, without a new Setup, gets one too. That contradicts the existing comment about running Setup again, so I consider it a misuse, though it is still worth checking the screens that tear this list down.

Tests should pin the message for a missing constant and for "ten", including the key and the quoted value, and confirm that "10" gives ten rows and "0" none. They should also show that a failing second Setup leaves the earlier rows usable, that Clear before Setup and after RemoveList raises InvalidOperationException with the two different texts, and that RemoveList without a pool returns quietly. It also remains to be confirmed that Search returns null for an unknown key; if it throws by itself, that error would still reach the caller unchanged.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of row objects cloned from a template under an anchor, sized by the
  * "gift_box_per_page" constant. Setup builds the pool, and SetActiveList shows the first N rows.
  * Clear hides every row, GetActiveList returns the rows that are currently shown, and RemoveList
- * destroys them.
+ * destroys them. A bad constant, or use of rows that do not exist, raises an
+ * InvalidOperationException that says what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,8 +24,9 @@
         private List<GameObject> m_lists;
 
         /// <summary>
-        /// Looks up and parses the constant on every access, including each check of Setup's loop
-        /// condition.
+        /// Looks up and parses the constant on every access. Throws an InvalidOperationException that
+        /// names the constant when the master data or the constant is missing, or when the value is
+        /// not a valid int.
         /// </summary>
         private int m_maxList
         {
@@ -33,18 +36,47 @@
 
                 Master.ConstantMasterList constantList = pool.GetList(ServerDataPool.eDataType.ConstantMasterData) as Master.ConstantMasterList;
 
-                Master.ConstantMasterData constant = constantList.Search("gift_box_per_page") as Master.ConstantMasterData;
+                const string key = "gift_box_per_page";
 
-                return int.Parse(constant.value);
+                if (constantList == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: cannot read constant \"{1}\", the constant master data is not available.",
+                        GetType().Name, key));
+                }
+
+                Master.ConstantMasterData constant = constantList.Search(key) as Master.ConstantMasterData;
+
+                if (constant == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: constant \"{1}\" is missing from the constant master data.",
+                        GetType().Name, key));
+                }
+
+                int maxList;
+
+                if (!int.TryParse(constant.value, out maxList))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: constant \"{1}\" has the value \"{2}\", which is not a valid int.",
+                        GetType().Name, key, constant.value));
+                }
+
+                return maxList;
             }
         }
 
         public void Setup()
         {
+            // Read before the list is replaced, so that a bad constant leaves m_lists as it was and
+            // is not mistaken for an empty page.
+            int maxList = m_maxList;
+
             // Replaces the list without destroying any rows created by an earlier call.
             m_lists = new List<GameObject>();
 
-            for (int i = 0; i < m_maxList; ++i)
+            for (int i = 0; i < maxList; ++i)
             {
                 GameObject obj = GameObject.Instantiate(m_list);
 
@@ -54,8 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there is no pool, because Setup has not run or could not read the constant, or
+        /// when a row of the pool has been destroyed.
+        /// </summary>
+        private void CheckRows(string method)
+        {
+            if (m_lists == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: there are no rows, Setup has not completed.", GetType().Name, method));
+            }
+
+            for (int i = 0; i < m_lists.Count; ++i)
+            {
+                if (m_lists[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1}: row {2} in a pool of {3} has been destroyed, Setup must run again.",
+                        GetType().Name, method, i, m_lists.Count));
+                }
+            }
+        }
+
         public void SetActiveList(int dataLength)
         {
+            CheckRows("SetActiveList");
+
             for (int i = 0; i < m_lists.Count; ++i)
             {
                 // With 10 rows and dataLength 4, rows 0 to 3 are shown and rows 4 to 9 hidden. A
@@ -73,6 +130,8 @@
 
         public void Clear()
         {
+            CheckRows("Clear");
+
             for (int i = 0; i < m_lists.Count; ++i)
             {
                 m_lists[i].SetActive(false);
@@ -81,6 +140,12 @@
 
         public void RemoveList()
         {
+            // Without a pool there is nothing to destroy, so cleanup after a failed Setup stays quiet.
+            if (m_lists == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_lists.Count; ++i)
             {
                 // The destroyed references stay in m_lists, so Setup must run again before the
@@ -91,6 +156,8 @@
 
         public GameObject[] GetActiveList()
         {
+            CheckRows("GetActiveList");
+
             List<GameObject> list = new List<GameObject>();
 
             for (int i = 0; i < m_lists.Count; ++i)
